StatePostRule registration accepts classes that can never run as a post rule. Verify only checks that the class derives from StateRuleBase, so an abstract rule, an open generic rule or a rule whose constructors all need arguments passes, although registration records nothing more than an assembly path and a type name to create it from. The mistake then surfaces only when the state is used, far from its cause. Such classes should be refused at registration, with a logged error saying which problem was found. Ordinary rules, and the existing message for a wrong base class, must stay as they are.

Verify asks a single question today: whether ReflectionHelper.InheritsClass finds BASE_CLASS among the ancestors of the attributed type. If so it returns true, and otherwise it logs an error and returns false. Deriving from the right base is necessary for a post rule, but it is not sufficient. Register passes StatePostRuleElement the state ID, the order, the relative assembly path, the type name and the revision. Nothing in there could supply a constructor argument or a type argument, so whoever runs the rule later probably creates it from the assembly and type name alone.

Three kinds of class slip through that gap. An abstract class can never be instantiated. A class with unbound type parameters cannot be instantiated either, because the stored name is that of the open definition. A class whose constructors all take parameters can be instantiated in principle, but not from what is stored. In each case the developer gets a clean verification, and the failure probably appears only when the state reaches its post rules, where the connection to the attribute is much harder to see.

Take an abstract class Sample.CheckRuleBase that derives from StateRuleBase and carries the attribute with state ID "Closing" and order 10. Under the present lines InheritsClass is true, so Verify returns true and nothing is logged. Under the new lines the base class test passes as before, the next test finds IsAbstract set, Verify logs "Registration of Sample.CheckRuleBase class failed because it is abstract and cannot be created." and returns false. Similarly, a concrete Sample.LimitRule whose only constructor takes an int returns true today. Afterwards it returns false, with a message that ends in "because it has no constructor without parameters."

Verify is the right place for this, not Register. Verify already has the job of refusing an unsuitable class with a logged reason and a false result, whereas Register returns void and has no way to report a refusal. Throwing from the attribute's constructor would not work either, since it only receives the state ID and order and does not know which class it sits on. I keep the decision in a small private helper that returns the reason as text, or null when there is none, so Verify has one logging call for all the new cases and the helper stays free of registration concerns.

The order of the tests matters. The base class test stays first and keeps its exact message, so a class that fails it is reported precisely as now, even if it is also abstract. Within the helper, abstract comes first, then type parameters, then the constructor. Only the first problem is reported; a class with two of them needs a second round, which I find acceptable for a message a developer reads while fixing one class.

For generics I use ContainsGenericParameters and not IsGenericTypeDefinition. The former states directly what matters, that the type still has something unbound, and it also covers a class nested inside an open generic class. A closed, ordinary class that derives from a generic rule is unaffected, because it has no unbound parameters of its own.

The constructor test needs some care so that it does not refuse something that works today. I look for an instance constructor without parameters among both public and non-public ones. Whether a non-public constructor is usable depends on how the creating code calls reflection, and that still has to be checked, so I leave such classes accepted. A class that declares no constructor at all gets the implicit one from the compiler and passes. A constructor whose parameters are all optional does not count, because reflection still sees it as taking parameters.

One consequence deserves attention. AttributeUsage here sets only the target, so Inherited keeps its default of true, and somebody might put the attribute on an abstract base in order for concrete rules to pick it up. The abstract class itself would now be refused and an error logged. That is the intended result for that class, since an entry for it could never work, but how the calling code reacts to a false result for one class among many still has to be checked. Concrete descendants go through Verify on their own merits if the caller looks attributes up with inheritance.

Tests should call Verify through IRegisterable with one class of each kind: a plain rule and a rule with a private parameterless constructor give true, while an abstract rule, an open generic rule and a rule with only an int constructor give false with their own reasons. One more should use an abstract class that does not derive from StateRuleBase and pin the unchanged base class message. Register needs no new behaviour; the values it hands over stay the same, and the comments should simply state the stricter contract.

@@ -1,6 +1,8 @@
 /*
  * Declares a class attribute that registers the attributed class as an ordered post rule of a
- * state. Verify accepts only classes deriving from StateRuleBase, checked by full type name.
+ * state. Verify accepts only classes deriving from StateRuleBase, checked by full type name,
+ * that can also be created from their type name alone: not abstract, no unbound type parameters,
+ * and with a constructor that takes no parameters.
  * Register then writes an element holding the state ID, order, relative assembly path, type name
  * and revision.
  */
@@ -18,7 +20,8 @@
     //////////////////////////////////////////////////////////////////////////////
     // Description       :
     // This attribute enables you to specify a post rule for an adaptive application
-    // state. It is associated with a class that inherits StateRuleBase.
+    // state. It is associated with a class that inherits StateRuleBase. The class
+    // must be concrete and have a constructor without parameters.
 
     [AttributeUsage(AttributeTargets.Class)]
     public class StatePostRuleAttribute : Attribute, IRegisterable
@@ -49,16 +52,45 @@
         }
 
         /// <summary>
-        /// When the base class check fails, logs an error naming the class and its assembly
-        /// location, and returns false.
+        /// Checks the base class first, then whether the class can be created from its type name.
+        /// When either check fails, logs an error naming the class, the reason and its assembly
+        /// location, and returns false. Only the first problem found is logged.
         /// </summary>
         bool IRegisterable.Verify(Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
             Type type = (Type)customAttributeProvider;
-            if(ReflectionHelper.InheritsClass(type, BASE_CLASS))
+            if(!ReflectionHelper.InheritsClass(type, BASE_CLASS))
+            {
+                RegistrationHelper.LogErrorMessage(applicationPackageID,  type.Assembly.Location, "Registration of " + type.FullName + " class failed because it doesn't inherit from " + BASE_CLASS + " base class.");
+                return false;
+            }
+
+            string sObstacle = GetCreationObstacle(type);
+            if(sObstacle == null)
                 return true;
-            RegistrationHelper.LogErrorMessage(applicationPackageID,  type.Assembly.Location, "Registration of " + type.FullName + " class failed because it doesn't inherit from " + BASE_CLASS + " base class.");
+            RegistrationHelper.LogErrorMessage(applicationPackageID,  type.Assembly.Location, "Registration of " + type.FullName + " class failed because " + sObstacle + ".");
             return false;
+        }
+
+        /// <summary>
+        /// Returns why the class can't be created from its type name alone, worded to follow
+        /// "because" in an error message, or null when nothing stands in the way.
+        /// </summary>
+        private static string GetCreationObstacle(Type type)
+        {
+            if(type.IsAbstract)
+                return "it is abstract and cannot be created";
+
+            // Also true for a class nested inside an open generic class.
+            if(type.ContainsGenericParameters)
+                return "it has unbound type parameters";
+
+            // A non-public constructor is accepted; only required parameters rule a class out.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if(type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+                return "it has no constructor without parameters";
+
+            return null;
         }
 
         void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
@@ -66,6 +98,8 @@
             // The cast holds because AttributeUsage restricts this attribute to classes.
             Type type = (Type)customAttributeProvider;
             string sAssembly = RegistrationHelper.GetRelativeApplicationPath(type.Assembly.Location);
+            // Only the assembly path and this name identify the rule class, so Verify refuses
+            // classes that would need constructor or type arguments.
             string sTypeName = type.FullName;
 
             // The order is stored as its decimal string, so 10 becomes "10".
